Errors raised while choosing or reading a menu file from a drive should tell the user what is actually wrong. Today an oven model with no known data set size fails with a bare divide-by-zero error. A read that disagrees with the file's own length is reported as the wrong size for the oven. Size errors never name the file or say that multiples are accepted, and the name-length error does not say which name is too long. Each failure should state its real cause with the relevant names and numbers. Files accepted today must stay accepted.

The worst failure here is the one nobody wrote a message for. The switch in the constructor assigns a data set size per model and has no default, so a model it does not list keeps a size of 0. The comment after the switch says the modulus keeps the model default, so that is 0 as well. In the last branch of Read, any non-empty file then fails the exact comparison and goes on to a remainder by zero.

Take an unlisted model and a file of 16384 bytes. Under the present lines 16384 differs from 0, the code computes 16384 % 0, and the user gets a DivideByZeroException that mentions neither the oven nor the file. With the new lines the same input gives "No data set size is known for oven model", followed by the model ID, and then "Input file MENU1.BIN contains 16384 bytes." if that is the file's name. The read still fails, but the cause is now stated.

The obvious alternative is to throw from the constructor as soon as the model is not recognised. I decide against it, because the NGI, NGII and G5_1 branches never consult a model size: they compare against the file's own length. An oven of one of those revisions may well have a model the switch does not list, and it works today. So the constructor gets an explicit default that records 0 and explains why that is tolerated, and Read complains only when a size is really needed.

There is a middle case to respect. DataSetSize has a setter, and the comment says it changes only the exact size, not the modulus. With an unlisted model and a caller that sets 1000, a 1000-byte file passes today because the first comparison settles it, and it must keep passing. A 900-byte file currently hits the same division by zero. There the expected size is known, so the right answer is "Expected 1000 bytes for this oven.", not a claim that no size is known. I therefore report an unknown size only when both values are 0.

That gives the condition in the last branch its shape. A length that differs from the exact size is rejected if the modulus is 0 or if the remainder is not 0. The zero test comes first, so the remainder is never taken with a zero divisor. For every non-zero modulus the outcome is what it is now: 32768 against 16384 still passes as a multiple, and an exact match still passes without looking at the modulus.

The ordinary size message is also thinner than the rule it reports. With a size and modulus of 16384, a file of 20000 bytes leaves a remainder of 3616 and is refused with "Expected 16384 bytes for this oven. Input file contains 20000 bytes." Someone reading that cannot tell that 32768 would have been fine, nor which file was meant. The new text says "Expected 16384 bytes or a multiple of 16384 bytes for this oven." and names the file. I print the modulus separately from the exact size because the setter can make them differ. The G2 branch accepts no multiples, so its message must not offer them.

The NGI, NGII and G5_1 checks have the opposite problem: their message makes a claim the check does not support. They compare the bytes read with FileSpecification.Length, yet say that so many bytes were expected "for this oven". If a file reports 5000 bytes and 4096 arrive, the user is told the oven wants 5000 and may go looking for another menu. The new message says the input file is 5000 bytes long but 4096 bytes were read, and suggests checking the drive. I word it as a mismatch and not as a short read, because the test is an inequality and would also fire if more bytes came back than the length reports.

The G5_1 branch has the same condition and the same message as the NGI and NGII branch, so both need the same correction. I fold it into that branch instead of keeping two copies of the new text in step. The comparison itself does not change for any of the three revisions.

For file names, the current error states the eight-character limit but not the offending name. MENU12345.BIN has 13 characters in all, 4 of them in the extension, which leaves 9. The new message keeps the existing sentence and adds that MENU12345.BIN has 9 characters before the extension, so it is clear how the count is made. The length is worked out only when large names are off, just as the short-circuit does now. Computing it up front would touch the value in cases where the present code does not.

The size errors for the G2 and last branches share one private helper, since they differ only in whether multiples are offered. Neither branch reads FileSpecification today, so I do not assume it is set: if it is null, the message falls back to plain "Input file". Failing with a null reference while building an error would defeat the purpose. The model ID is kept in a field because Read has no other hold on the oven model.

I keep throwing plain Exception, as these checks already do. Handlers that catch Exception go on working, and the former DivideByZeroException becomes the same kind as its neighbours. What callers will notice is the wording, so any code that matches on the message text still has to be checked; most probably the text is simply displayed. An empty file keeps passing the last branch, since 0 equals an unknown size of 0 and 0 is also a multiple of 16384. Whether it should is a separate question about acceptance, not about reporting.

Tests should pin the unlisted model with a non-empty file, with and without DataSetSize set, and check that an exact match to the set size still reads. They should also cover 20000 and 32768 bytes against 16384, a wrong-sized G2 file whose message offers no multiples, and an NGI revision on an unlisted model that reads normally. For names, MENU1234.BIN passes, MENU12345.BIN fails with the count 9, and the longer name passes once LargeFileNames is true, which the factory relies on.

@@ -17,6 +17,10 @@
         private int _dataSetSize;
         private int _modulusDataSize;
         /// <summary>
+        /// Model named in the error when no data set size is known for it.
+        /// </summary>
+        private string _ovenModelID;
+        /// <summary>
         /// When true, FileSpecification skips the eight-character name check.
         /// </summary>
         private bool _largeNames = false;
@@ -29,6 +33,7 @@
         public MappedDriveFileInterface(OvenRevision ovenRevision)
         {            
             _revisionType = OvenRevision.GetRevisionType(ovenRevision.RevisionID);
+            _ovenModelID = ovenRevision.OvenModel.OvenModelID;
 
             // For backwards compatibility, we have to default these values, unfortunately.
             switch (ovenRevision.OvenModel.OvenModelID)
@@ -85,6 +90,11 @@
                 case "G5":
                     this._dataSetSize = 5889688;
                     break;
+                default:
+                    // No size is known for this model. That is not an error here, because some
+                    // revisions are checked without one; Read reports it when a size is needed.
+                    this._dataSetSize = 0;
+                    break;
             }
             // The modulus keeps this model default; the DataSetSize setter changes only the exact
             // size that Read compares against.
@@ -117,7 +127,13 @@
                 // The length is taken without the extension, which includes its dot;
                 // "MENU1234.BIN" gives 12 - 4 = 8 and passes, while "MENU12345.BIN" gives 9 and
                 // throws.
-                if (!this._largeNames && value.Name.Length - value.Extension.Length > 8) throw new Exception("Filename must be 8 characters or less.");
+                if (!this._largeNames)
+                {
+                    int nameLength = value.Name.Length - value.Extension.Length;
+                    if (nameLength > 8)
+                        throw new Exception("Filename must be 8 characters or less.  " + value.Name + " has " + nameLength
+                            + " characters before the extension.");
+                }
                 base.FileSpecification = value;
             }
         }
@@ -129,30 +145,27 @@
             if (_revisionType == OvenRevision.RevisionType.G2)
             {
                 if (buffer.Length != this._dataSetSize)
-                    throw new Exception("Expected " + this._dataSetSize + " bytes for this oven.  Input file contains " + buffer.Length + " bytes.");
-            }
-            else if (_revisionType == OvenRevision.RevisionType.NGI || _revisionType == OvenRevision.RevisionType.NGII)
-            {
-                // NGI and NGII compare the bytes read against the file's own reported length, not
-                // against a model size.
+                    throw DataSetSizeError(buffer.Length, false);
+            }
+            else if (_revisionType == OvenRevision.RevisionType.NGI || _revisionType == OvenRevision.RevisionType.NGII
+                || _revisionType == OvenRevision.RevisionType.G5_1)
+            {
+                // These revisions compare the bytes read against the file's own reported length, not
+                // against a model size, so a difference points at the read and not at the oven.
                 if (buffer.Length != this.FileSpecification.Length)
                 {
-                    throw new Exception("Expected " + this.FileSpecification.Length + " bytes for this oven.  Input file contains " + buffer.Length + " bytes.");
-                }
-            }
-            else if(_revisionType==OvenRevision.RevisionType.G5_1)
-            {
-                if (buffer.Length != this.FileSpecification.Length)
-                {
-                    throw new Exception("Expected " + this.FileSpecification.Length + " bytes for this oven.  Input file contains " + buffer.Length + " bytes.");
+                    throw new Exception("Input file " + this.FileSpecification.Name + " is " + this.FileSpecification.Length
+                        + " bytes long but " + buffer.Length + " bytes were read.  Check the drive and try again.");
                 }
             }
             else
             { 
                 // Both tests must fail: a multiple of the model size, such as 32768 for 16384, is
                 // accepted, and the modulus is not taken when the size matches.
-                if(buffer.Length != this._dataSetSize && buffer.Length % this._modulusDataSize != 0)
-                    throw new Exception("Expected " + this._dataSetSize + " bytes for this oven.  Input file contains " + buffer.Length + " bytes.");
+                // A zero modulus means the model has no known size, so only an exact match passes.
+                if (buffer.Length != this._dataSetSize
+                    && (this._modulusDataSize == 0 || buffer.Length % this._modulusDataSize != 0))
+                    throw DataSetSizeError(buffer.Length, true);
             }
             return buffer;
         }
@@ -165,5 +178,25 @@
             // There's no ovenTemp file on the Winky/NGO
             return new byte[0];
         }
+
+        /// <summary>
+        /// Builds the error for a file whose length does not suit the oven. Two zero sizes mean that
+        /// the model has no default and the caller supplied none.
+        /// </summary>
+        private Exception DataSetSizeError(int bytesRead, bool multiplesAccepted)
+        {
+            // The file is named only when one is set, so that building the message cannot fail.
+            FileInfo file = this.FileSpecification;
+            string found = "Input file " + (file == null ? "" : file.Name + " ") + "contains " + bytesRead + " bytes.";
+
+            if (this._dataSetSize == 0 && this._modulusDataSize == 0)
+                return new Exception("No data set size is known for oven model " + this._ovenModelID + ".  " + found);
+
+            string expected = this._dataSetSize + " bytes";
+            if (multiplesAccepted && this._modulusDataSize != 0)
+                expected += " or a multiple of " + this._modulusDataSize + " bytes";
+
+            return new Exception("Expected " + expected + " for this oven.  " + found);
+        }
     }
 }
